Two activity monitoring operations build their own success response and never look at what the business layer gave them. DownloadRelatedDocuments reports success even when no document path came back, so a client that trusts the flag goes on to open nothing. GetActivityColumnValues can report success with null Options, although its failure response is meant to carry an empty list. A download without a path should come back as a normal error response, and Options should always be a list: empty when there are no values, and empty on every failure. Results that carry real data stay as they are.

Both operations receive a bare value from the business layer and wrap it themselves. DownloadRelatedDocuments gets a string and GetActivityColumnValues gets a list of strings, and each sets success to true without inspecting the value. The flag therefore means only that nothing threw, while a client reads it as a promise that the payload is usable.

The download case is the more harmful one. The present lines store the business result in filePath and put it straight into a response with success = true. The comment in the catch block tells clients to check success before using the path. A client that follows that advice is still misled when the path is null, because the flag it was told to check says everything went well.

Take a call where the business layer returns null. Today the response has success true, relatedDocumentPath null and no errors set by this method. With the new lines the null goes into EnsureRelatedDocumentPath, which throws an InvalidOperationException, and the existing catch answers with success false and errors built from that exception. An empty string takes the same route. A path such as "docs/report.zip" is returned by the helper untouched and gives the same success response as now.

For the column values, the existing code already shows what was intended. The list is declared before the try so that a failed business call yields an empty list rather than null, and the comment there says so. The success branch has no such care: if the business call returns null, the assignment overwrites the empty list and Options goes out as null beside success = true. The success response is then less safe to enumerate than the failure response.

With alias "Status" and a null list, the client today receives success true, ColumnName "Status" and null Options. With the new lines it receives the same flag and name, and Options is an empty list. If the business layer returns "Error" and "Completed", both values arrive in that order before and after, since the fallback applies only to null and I do not filter or sort anything.

There is a quieter flaw in the same method. Because columnValues lives outside the try, it keeps whatever was fetched if something fails later, and the end of the impersonation scope is one such point. If the values "Error" and "Completed" are assigned and leaving that scope then throws, the catch returns success false together with both values. A failed response should not carry data that looks complete. Making the variable local to the scope and giving the catch its own new list removes that possibility, so a failure always has empty Options.

I treat the two missing values differently on purpose. A column with no values is an ordinary answer to a filter question, so an empty list under success is honest. A download with no path has nothing to offer the client, and there is no neutral value to put in relatedDocumentPath, so it has to be a failure. Turning a null list into an error as well would break filter screens that probably cope with a column that has no values.

For the download I considered building a second failure response right at the check. I prefer to throw inside the try, because the catch already produces exactly the response clients know, and there is then one place that shapes it. CreateBaseErrors also gets an exception that has really been thrown, with its stack trace filled in, which may matter if it reports that. The text of the resulting error depends on how CreateBaseErrors reads an InvalidOperationException; it probably uses the message, and that is worth confirming.

The check sits in a small private static method so that the operation still reads as fetch, then wrap. I keep it to null or empty. Testing whether the file exists would be tempting, but I cannot tell from a plain string whether the path is local to this process or something the client resolves, and a wrong guess would reject good downloads. An odd but non-empty path therefore passes through as it does today.

Whether the business layer really returns null or an empty path in some situations still has to be checked there. Even if it is rare, this code is where success is declared, so this is where the declaration should be justified. The one difference a caller can notice on the download side is that a response with success true and no path becomes an error response. Any client that reads the old combination as "no documents" needs to treat the failure that way instead, and that is the wanted outcome.

Several comments have to move with the code. The one above the list declaration explains a mechanism that goes away, so it now states that a failure never carries values. The remark about success in the download method has to mention the check, and the file header should say that these two operations look at the result before reporting success. Signatures, response types and the echo of ColumnName on failure are unchanged.

Tests should pin down the download with null, with an empty string and with a normal path, checking the flag, the errors and the path each time. For the column values they should cover a null list, an empty list, a filled list whose order is kept, and a business call that throws, where ColumnName is still echoed and Options is empty but not null. The business methods are called statically, so these tests probably need some form of substitution or an environment that can produce those results. The helper can at least be reasoned about on its own, as it depends only on its argument.

@@ -5,7 +5,9 @@
  * pass the caller's name from ServiceSecurityContext so results can be limited to that caller.
  * Every operation catches all exceptions and returns its own response type with success set to
  * false and errors built by ExceptionHelper.CreateBaseErrors, so clients receive failures as data
- * rather than as faults. The class has no fields, so calls share no state and need no set order.
+ * rather than as faults. GetActivityColumnValues and DownloadRelatedDocuments build their success
+ * responses here, so they look at what the business layer handed back before reporting success.
+ * The class has no fields, so calls share no state and need no set order.
  * ExecuteActivitySearchRequestSample builds a filled-in search request from fixed values, using
  * GetSampleBaseRequestContext for its context.
  */
@@ -207,29 +209,28 @@
         /// <returns></returns>
         public FilterOption GetActivityColumnValues(string environmentId, string viewName, string activityName, string columnAlias)
         {
-            // Declared before the try so the catch can return it: if the business call throws, the
-            // assignment below never happens and the error response carries this empty list rather
-            // than null.
-            List<string> columnValues = new List<string>();
-
+            // Options is a list in every response, never null. The fetched values stay local to the
+            // impersonation scope, so a failure after the fetch cannot send them out next to
+            // success = false.
             try
             {
                 using (IdentityHelper.GetIdentity().Impersonate())
                 {
                     string loggedInUserName = ServiceSecurityContext.Current.PrimaryIdentity.Name;
 
-                    // The business call returns a plain list, so unlike the other operations this
+                    // The business call returns a plain list, so unlike most other operations this
                     // method builds the response object itself.
-                    columnValues = ActivityMonitoringBusinessService.GetActivityColumnValues(environmentId, loggedInUserName, viewName, activityName, columnAlias);
+                    List<string> columnValues = ActivityMonitoringBusinessService.GetActivityColumnValues(environmentId, loggedInUserName, viewName, activityName, columnAlias);
 
                     // ColumnName echoes the requested alias; for example, asking for alias
                     // "Status" yields ColumnName "Status" with Options holding the values the
-                    // business layer found for it.
+                    // business layer found for it. A null list is taken as "no values", so Options
+                    // becomes an empty list that clients can enumerate.
                     FilterOption option = new FilterOption
                     {
                         success = true,
                         ColumnName = columnAlias,
-                        Options = columnValues
+                        Options = columnValues ?? new List<string>()
                     };
 
 
@@ -239,13 +240,14 @@
             catch (Exception exception)
             {
                 // The error response still echoes ColumnName, so a client that requested several
-                // columns can tell which one failed.
+                // columns can tell which one failed. Options is always empty here, however far the
+                // call got before it failed.
                 return new FilterOption()
                 {
                     success = false,
                     errors = ExceptionHelper.CreateBaseErrors(exception),
                     ColumnName = columnAlias,
-                    Options = columnValues
+                    Options = new List<string>()
                 };
             }
         }
@@ -474,7 +476,9 @@
         #region  Download and Related Documents.
 
         /// <summary>
-        /// This will Downloads associated document for an activity instance
+        /// This will Downloads associated document for an activity instance. A success response
+        /// always carries relatedDocumentPath; when no path comes back from the business layer the
+        /// call is reported as failed.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -484,10 +488,12 @@
             // the document contents, and this method wraps that path in the response.
             try
             {
-                string filePath = ActivityMonitoringBusinessService.DownloadRelatedDocuments(request);
+                // A missing path throws inside this try, so the catch below turns it into the same
+                // kind of error response as any other failure.
+                string filePath = EnsureRelatedDocumentPath(ActivityMonitoringBusinessService.DownloadRelatedDocuments(request));
 
                 // Success is set here rather than by the business layer, since that layer returns
-                // only the path.
+                // only the path; at this point the path is known to be present.
                 return new DownloadBAMRelatedDocumentsResponse { success = true, relatedDocumentPath = filePath };
             }
             catch (Exception exception)
@@ -502,6 +508,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given path unchanged, or throws when it is null or empty so that the calling
+        /// operation reports a failure instead of a success without a document.
+        /// </summary>
+        private static string EnsureRelatedDocumentPath(string filePath)
+        {
+            // Only presence is checked: whether the path can be opened depends on where it is
+            // resolved, which this service does not decide.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException("No related document path was returned for the download request.");
+            }
+
+            return filePath;
+        }
+
         #endregion
 
     }
